Enemies spawned as Normal, Zigzag, Missile or Boss all behave the same. The kind is stored on each enemy, but nothing reads it. Every enemy gets 10 health, 10 damage and 100 value, and every enemy slides left at 4 pixels per update (3 when slowed). The kinds should feel different:

- Zigzag enemies should weave up and down.
- Missiles should be fragile and hit hard, speeding up as they fly.
- A Boss should be tough and worth much more. It should move in, stop and hover instead of drifting off screen.

Normal enemies, the slow effect on them, and removal at zero health must stay as they are.

Today `Initialize` writes fixed numbers into every enemy: `Health = 10`, `Damage = 10`, `Value = 100` and a move speed of 4. `Update` picks 3 or 4 from the `Slow` flag and subtracts it from `Position.X`. The `Type` string holds the kind the spawner chose, but `Enemy` never reads it. It is a plain public field with a doc comment listing the four kinds, so a boss and a normal enemy are identical apart from their animation. The enemy is deactivated once X drops below -1000 or health reaches 0. A boss is no exception, so it simply slides off the left side like everything else.

Stats cannot come only from `Initialize`, because of the order the spawner uses. It calls `Initialize(null, enemyAnimation, ..., position, 2, 1)` first and assigns `enemy.Type = type` afterwards. By the time the kind is known, `Initialize` has already run. A new parameter on `Initialize` would not help either, since the spawner would need changing and `Initialize` already has a byte parameter called `Type` that shadows anything of that name.

So I want the kind to take effect when it is assigned. I turn `Type` into a property backed by a private `kind` field, and its setter calls a new private `ApplyKind`. Assigning a property looks exactly like assigning a field, so `enemy.Type = type;` still compiles and reads back the same string. `Initialize` also calls `ApplyKind` at the end, so either order works. If nobody sets a kind, `kind` is null. A C# string switch sends null to no case, which leaves the Normal settings. Any unrecognised string is treated the same way.

`ApplyKind` first writes the Normal settings: health 10, damage 10, value 100, base and maximum speed 4, no acceleration, no weave, and no stop line (`stopX = float.MinValue`). It then overrides them per kind:

- Zigzag keeps the Normal stats but is worth 150. It weaves with an amplitude of 60 pixels and a phase step of 0.08.
- Missile has 5 health, deals 20 damage and is worth 150. It starts at 2 pixels per update and gains 0.25 each update up to 12.
- Boss has 100 health, deals 30 damage and is worth 1000. It moves at 2, weaves slowly (amplitude 80, step 0.03) and stops at x 600.

At the end `ApplyKind` resets the current speed to the base and the weave phase to 0, so a freshly assigned kind starts clean. With the fixed numbers in `Initialize` replaced by this call, there is one place that defines each kind instead of a default that is then overwritten.

For movement I weighed a separate branch per kind name in `Update` against a few parameters that every enemy shares. Parameters are simpler: acceleration, maximum speed, weave amplitude and step, and a stop line. `Update` then runs the same steps for all kinds. A kind is just a set of numbers, and Normal is the case where everything is neutral. That keeps `Update` free of string comparisons on every frame.

The slow effect previously hard-coded 3 against 4. I express it as a factor of 0.75 on the current speed. For a Normal enemy 4 × 0.75 is exactly 3, so slowed Normal enemies still move 3 pixels and unslowed ones 4, as before. For a missile the factor scales whatever speed it has reached. Slow applies to the step only; the missile's stored speed keeps growing, so it resumes at its built-up speed when the slow ends. The weave phase also advances at three quarters while slowed, so a slowed zigzag weaves more lazily instead of weaving at full rate while crawling.

The weave needs a centre line. `Position.Y` cannot serve as its own reference, because it changes every update and the motion would drift. I store `startY` from the spawn position in `Initialize`. Its field default is 200, matching the default `Position`, so an enemy that is never initialised still has a sensible centre. The weave sets `Position.Y = startY + sin(phase) * amplitude` as a float. Kinds with zero amplitude skip this entirely, so Normal and Missile enemies never have their Y touched.

The boss stop line is handled in the X step:

- If `Position.X - step` is still greater than `stopX`, the enemy moves by the full step.
- Otherwise X becomes `Math.Min(Position.X, stopX)`. A boss arriving at the line lands exactly on 600 instead of overshooting.
- A boss that spawns already left of 600 keeps its X rather than jumping right.

For all other kinds `stopX` is `float.MinValue`, so the first branch is always taken. I keep the order in which the existing comment says moving happens before the animations are synced, so the four animations still get this update's position.

Some worked values, starting at X 800 and Y 200:

- **Normal, unslowed:** today X goes to 796. Under the new lines acceleration is 0, so the speed is reset to base 4, the step is 4, and X is also 796. Slowed, it is 797 in both cases.
- **Missile:** today it behaves exactly like Normal. Under the new lines the first update raises the speed from 2 to 2.25, so X becomes 797.75; it reaches 12 pixels per update after 40 updates.
- **Zigzag:** today it ends at (796, 200). Under the new lines the first update gives X 796 and phase 0.08, so Y is about 200 + 0.0799 × 60, roughly 204.8.
- **Boss:** it reaches 600 after 100 updates at 2 pixels and then stays there.

The boss raises an edge case for deactivation. Because a boss now holds at x 600, it never passes -1000, so only health removes it. That is the intent, and the existing check `Health <= 0` still catches it on the next `Update`. Setting a boss's `Health` to 0 and then updating it still deactivates it, which is what the rule test relies on when it zeroes the boss. I extend the comment on that check to say a boss only leaves through health.

Assigning `Type` now resets health, damage and value. Reassigning it on a damaged enemy would therefore restore its health. The spawner assigns it once, right after `Initialize`, so that is probably fine. The property's doc comment says that assignment applies the kind's stats, so the behaviour is documented rather than hidden.

`Width` and `Height` still come from the first animation, and the shadow drawing in `Draw` still uses them. `Draw` still selects the animation by `enemyType` and does not look at the kind, so the visual choice and the behavioural kind remain independent. The header comment at the top of the class describes fixed stats and a fixed slide, so it has to be rewritten. The comment beside the speed selection claims 3 or 4 pixels outright, so it has to be corrected as well.

Tests should pin down:

- a slowed and an unslowed Normal enemy still move 3 and 4 pixels;
- `Type = "Boss"` after `Initialize` yields 100 health, 30 damage and 1000 value;
- a boss never goes left of 600 and still deactivates at zero health;
- a missile's X step grows over successive updates and never exceeds 12;
- a zigzag's Y stays within 60 of its spawn Y;
- an unknown kind string behaves like Normal.

@@ -1,9 +1,11 @@
 /*
- * Models one enemy that slides left by a fixed amount per update and shows one of four animations
- * chosen by enemyType. Initialize replaces the field defaults with fixed stats of 10 health, 10
- * damage and 100 value. Update moves the enemy, copies its position into all four animations and
- * updates each of them whatever the type. It then deactivates the enemy once it passes x -1000 or
- * its health reaches 0.
+ * Models one enemy that moves according to its Type and shows one of four animations chosen by
+ * enemyType. Initialize sets the Normal stats of 10 health, 10 damage and 100 value, and assigning
+ * Type (before or after Initialize) replaces them with that kind's stats. Normal enemies slide left
+ * by a fixed amount per update, Zigzag ones also weave up and down around the row they spawned on,
+ * Missiles speed up as they fly and a Boss moves in until x 600 and hovers there. Update then
+ * copies the position into all four animations and updates each of them whatever the type. It
+ * deactivates the enemy once it passes x -1000 or its health reaches 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,9 +47,20 @@
 
         public byte enemyType = 1;
         /// <summary>
-        /// The kind GameMain spawned: Normal, Zigzag, Missile or Boss.
-        /// </summary>
-        public string Type;
+        /// The kind GameMain spawned: Normal, Zigzag, Missile or Boss. Assigning it applies that
+        /// kind's health, damage, value and movement; any other value behaves as Normal.
+        /// </summary>
+        public string Type
+        {
+            get { return kind; }
+            set
+            {
+                kind = value;
+                ApplyKind();
+            }
+        }
+
+        string kind;
         public bool Active = true;
         public bool Slow = false;
         public int Health = 100;
@@ -57,6 +70,20 @@
         Texture2D Shadow;
 
         float enemyMoveSpeed = 4;
+
+        // Per-kind movement settings, filled in by ApplyKind.
+        float baseMoveSpeed = 4;
+        float maxMoveSpeed = 4;
+        float acceleration = 0;
+        float weaveAmplitude = 0;
+        float weaveStep = 0;
+        float stopX = float.MinValue;
+
+        // Movement state: the row the weave is centred on and how far along the weave it is.
+        float startY = 200;
+        float weavePhase = 0;
+
+        const float SlowFactor = 0.75f;
 
         public void Initialize(Texture2D shadow, Animation animation, Animation animation2, Animation animation3, Animation animation4, Vector2 position, int tier, byte Type)
         {
@@ -71,25 +98,88 @@
             Hit = false;
             Position = position;
             Active = true;
+            startY = position.Y;
+            // Normal stats and movement, or those of a Type assigned before Initialize.
+            ApplyKind();
+        }
+
+        /// <summary>
+        /// Sets health, damage, value and movement from Type. Missing or unknown kinds get the
+        /// Normal settings.
+        /// </summary>
+        void ApplyKind()
+        {
             Health = 10;
             Damage = 10;
-            enemyMoveSpeed = 4f;
             Value = 100;
+            baseMoveSpeed = 4f;
+            maxMoveSpeed = 4f;
+            acceleration = 0f;
+            weaveAmplitude = 0f;
+            weaveStep = 0f;
+            stopX = float.MinValue;
+
+            switch (kind)
+            {
+                case "Zigzag":
+                    Value = 150;
+                    weaveAmplitude = 60f;
+                    weaveStep = 0.08f;
+                    break;
+                case "Missile":
+                    Health = 5;
+                    Damage = 20;
+                    Value = 150;
+                    baseMoveSpeed = 2f;
+                    maxMoveSpeed = 12f;
+                    acceleration = 0.25f;
+                    break;
+                case "Boss":
+                    Health = 100;
+                    Damage = 30;
+                    Value = 1000;
+                    baseMoveSpeed = 2f;
+                    maxMoveSpeed = 2f;
+                    weaveAmplitude = 80f;
+                    weaveStep = 0.03f;
+                    stopX = 600f;
+                    break;
+            }
+
+            enemyMoveSpeed = baseMoveSpeed;
+            weavePhase = 0f;
         }
 
         public void Update(GameTime gameTime)
         {
-            // Speed is per Update call, not per second: 3 pixels when slowed, otherwise 4.
-            if (Slow)
-            {
-                enemyMoveSpeed = 3;
+            // Speed is per Update call, not per second. Slow scales the current speed to three
+            // quarters, so a slowed Normal enemy moves 3 pixels instead of 4.
+            if (acceleration > 0)
+            {
+                enemyMoveSpeed = Math.Min(enemyMoveSpeed + acceleration, maxMoveSpeed);
             }
             else
             {
-                enemyMoveSpeed = 4;
-            }
+                enemyMoveSpeed = baseMoveSpeed;
+            }
+            float step = Slow ? enemyMoveSpeed * SlowFactor : enemyMoveSpeed;
+
             // Moving before syncing keeps the animations centred on this update's position.
-            Position.X -= enemyMoveSpeed;
+            // Kinds with a stop line (the Boss) halt on it instead of moving past it.
+            if (Position.X - step > stopX)
+            {
+                Position.X -= step;
+            }
+            else
+            {
+                Position.X = Math.Min(Position.X, stopX);
+            }
+
+            if (weaveAmplitude > 0)
+            {
+                weavePhase += Slow ? weaveStep * SlowFactor : weaveStep;
+                Position.Y = startY + (float)Math.Sin(weavePhase) * weaveAmplitude;
+            }
 
             EnemyAnimation.Position = Position;
             EnemyAnimation2.Position = Position;
@@ -102,7 +192,7 @@
             EnemyAnimation4.Update(gameTime);
 
             // This is checked after moving, so health lowered elsewhere takes effect on the next
-            // Update.
+            // Update. A Boss holds at its stop line, so only its health removes it.
             if (Position.X < -1000 || Health <= 0)
             {
                 Active = false;
